All loading cards on screen take their angle from one shared turn, so cards sitting side by side show the same pose and flip together. There should be a way to give a single card its own position within the turn, and to have it spin the opposite way, without disturbing the others. Cards left at the defaults should look as they do now. The visible side must always match the way a card is really facing. Today that fails when the speed is negative or one step covers more than a full turn, and this should come right as well.

Update adds this card's speed times the frame time to sRotateY, a fraction shared by every instance, and then multiplies it by 360 to get nowRotY. rotateX and rotateZ can tilt each card differently, but nothing that belongs to the card enters the Y angle. Two cards in a row therefore turn as one, apart from the small step each adds in its own Update, and their faces change at practically the same moment.

I want two per-card settings: how far ahead in the turn the card sits, and whether it runs the other way. Both belong at the point where the shared fraction becomes this card's angle. Writing an offset into sRotateY would move every card, and making the fraction an instance field would give up the shared turn that the class comment describes. It would also change the pace when several cards are active, since each one currently pushes the same fraction forward. I leave that accumulation as it is.

A negative speed looks like a cheaper route to the reverse direction, but it does not work for one card among several. If one card contributes 0.2 and another -0.2, they push the same fraction in opposite directions and, random offsets aside, the whole group stands still. Mirroring the fraction when it is read avoids this: a reversed card still feeds the common turn forward and only its own pose runs backwards. So GetCardTurn negates the fraction for a reversed card and then adds its offset. With that order, a positive offset always means the same starting position, whichever direction is chosen.

Once an offset or a minus sign is involved, the range matters. SetDepth picks the front for angleY below 90 or from 270 up, which is only right for an angle inside one turn. The present wrap subtracts 1 once when the fraction exceeds 1 and does nothing below zero. A fraction of -0.4 gives -144 degrees, which is less than 90, so the front is chosen although the card is turned away. A fraction that lands on 2.6 after a long step becomes 1.6, or 576 degrees, and again the front is chosen while the real heading is 216.

Mathf.Repeat with a length of 1 covers both directions and any number of whole turns. I use it on the shared fraction, so a negative speed no longer lets it drift away from zero, and again on the card's own fraction after the offset and direction are applied. The two bad cases, -0.4 and 2.6, both become 0.6 up to rounding, which is 216 degrees and selects the back. This corrects what such cards show today, so it is a visible change that has to be stated along with the new settings.

For ordinary values, take a shared fraction of 0.1. Today every card gets 36 degrees and shows its front. Afterwards a card at the defaults still gets 36. One with turnOffset at 0.5 gets 0.6, or 216 degrees, and shows its back. One with reverseTurn on gets 0.9, or 324 degrees, and shows its front turning the other way. The one small difference at the defaults is a fraction of exactly 1, which now becomes 0 instead of giving 360 degrees; the orientation and the chosen side are the same.

I make both settings public fields, like rotateX and rotateZ, so they can be set in the inspector or by whatever code lays out a row of cards. Existing scenes and prefabs should pick up 0 and false, and so keep their look. Changing a field while the card spins takes effect on the next Update, and may make the card jump, which seems acceptable for a layout setting.

A test should fix the shared fraction and check the Y angle and the chosen side for the defaults, an offset of 0.5, the reversed direction and both together; at 0.1 the last gives 0.4, or 144 degrees, and the back. It should also cover an offset outside 0 to 1, a negative speed and a step longer than a turn. A last case should run a normal card beside a reversed one and confirm that the shared turn still advances.

@@ -1,7 +1,9 @@
 /*
- * Spins a card about Y from a static turn fraction shared by all instances. It swaps the front and
- * back sprite depths and visibility at 90 and 270 degrees, so the facing side shows. Each swap
- * rerolls a random speed offset that is added to the base speed.
+ * Spins a card about Y from a static turn fraction shared by all instances. Each card can sit at
+ * its own offset within that turn and can run through it backwards, without changing the shared
+ * fraction for the other cards. It swaps the front and back sprite depths and visibility at 90 and
+ * 270 degrees, so the facing side shows. Each swap rerolls a random speed offset that is added to
+ * the base speed.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
     public float rotateZ = -20;
 
+    // Position of this card within the shared turn, as a fraction of a full turn (0.5 = half a turn
+    // ahead). Any value is allowed; whole turns make no difference.
+    public float turnOffset = 0f;
+
+    // Turns this card the opposite way to the shared turn. Other cards are not affected.
+    public bool reverseTurn = false;
+
     void Awake()
     {
         ResetSpeed(kAMOUNT_SPD);
@@ -33,10 +42,11 @@
     {
         Quaternion eular = this.gameObject.transform.localRotation;
         sRotateY += (_rotateSpeed + mRanSpeed) * Time.deltaTime;
-        // sRotateY is the fraction of a full turn; subtracting 1 keeps it near 0..1.
-        if (1f < sRotateY) sRotateY += -1f;
+        // sRotateY is the fraction of a full turn; Repeat keeps it in 0..1 for negative speeds and
+        // for steps longer than a turn too.
+        sRotateY = Mathf.Repeat(sRotateY, 1f);
 
-        float nowRotY = 360f * sRotateY;
+        float nowRotY = 360f * GetCardTurn();
 
         this.gameObject.transform.localRotation = Quaternion.Euler(rotateX, nowRotY, rotateZ);
 
@@ -45,7 +55,8 @@
 
     void SetDepth(float angleY)
     {
-        // The front faces forward from 270 through 0 to 90 degrees.
+        // The front faces forward from 270 through 0 to 90 degrees. angleY has to lie within one
+        // turn (0..360), which GetCardTurn takes care of.
         if (angleY < 90f || 270 <= angleY)
         {
             // Only runs on a side change, so the speed offset is rerolled once per flip.
@@ -70,6 +81,19 @@
         _spriteBack.gameObject.SetActive(_spriteBack.depth == kFRONT_DEPTH);
     }
 
+    // Fraction of a full turn (0..1) at which this card stands.
+    float GetCardTurn()
+    {
+        float turn = sRotateY;
+
+        // Mirror only the value read here. Reversing the speed instead would work against the
+        // other cards, because they all advance the same sRotateY.
+        if (reverseTurn) turn = -turn;
+
+        // The offset comes after the mirroring, so it means the same position in both directions.
+        return Mathf.Repeat(turn + turnOffset, 1f);
+    }
+
     void ResetSpeed(float spd)
     {
         mRanSpeed = spd * GetChaos(Random.Range(0f, 1f));
